Every call to GetTextCharacterAppearance or GetTextStyle on a text style searches the entity database again, even though the stored ids do not change between reads. Code that asks for the same style for each piece of text pays for this every time. Repeated calls should be cheap once a reference has been found. It is acceptable that a style keeps returning the entity it first found until it is read again.

Both getters do the same thing today: if the stored id is not null, they call ifcDB.GetEntity with its DbId and cast the result with `as`. Nothing is kept, so the second call costs as much as the first. A text style is typically shared by many text items, so code that walks those items probably calls these getters far more often than there are styles. GetEntity is most likely a keyed lookup, cheap once but wasteful in an inner loop when the answer is already known.

I want each style to remember the entity it has found, in one private field per reference. The alternative is to resolve both references inside ReadStep, but the ids are deliberately left unresolved there, and a STEP file may refer to an entity that comes later in the file. Resolving early could find nothing for a perfectly valid reference. Keeping the lookup on demand and storing its result avoids that, and a style nobody asks about still costs no lookup.

Only a successful result may be stored as final. If a getter runs before the target entity is loaded, it returns null today and finds the entity on a later call, and that must stay so. Testing the remembered field for null gives this for free: a miss, or an entity of another class, leaves the field null and the next call searches again. Those cases gain nothing, but they should be rare, and their results stay as they are. An absent optional id still returns null without touching the database.

Take a style whose appearance id has DbId 12, where entity 12 is an IfcTextStyleForDefinedFont. A thousand calls to GetTextCharacterAppearance make a thousand GetEntity calls now; afterwards the first call makes one and the other 999 return the stored reference. If entity 12 is instead of some unrelated class, each of the thousand calls still searches and returns null, before and after. The one visible difference is that if entity 12 were replaced in the database under the same id, the getter would go on returning the first object. I expect entities are not swapped after loading, but that still has to be checked against the database class.

ReadStep assigns the ids, so it also has to forget both remembered entities; otherwise reading the same object again could pair a new id with an old entity. The file's header comment describes the lookup and should mention that the result is kept. A test should pin down that two successive calls return the same instance, that a call made before the target exists returns null and a later one finds it, that an absent id gives null, and that a second ReadStep with a different id yields the new entity.

@@ -1,8 +1,9 @@
 /*
  * Reads an IFC4 text style whose character appearance and text model are stored as entity ids,
  * alongside a required font select and an optional model-or-draughting flag. The ids stay
- * unresolved after ReadStep; the Get methods look them up in ifcDB on demand and cast them to the
- * expected entity class. Attribute order in ReadStep and DoDebug must match the STEP order:
+ * unresolved after ReadStep; the Get methods look them up in ifcDB on demand, cast them to the
+ * expected entity class and keep each entity found until the next ReadStep.
+ * Attribute order in ReadStep and DoDebug must match the STEP order:
  * appearance, text model, font, flag.
  */
 using DalneTra.Core;
@@ -48,15 +49,29 @@
     {
       // Returns null both when the optional id was absent and when the stored entity is not an
       // IfcTextStyleForDefinedFont.
-      if (textCharacterAppearance != null) { return ifcDB.GetEntity(textCharacterAppearance.DbId) as IfcTextStyleForDefinedFont; }
-      else { return null; }
+      if (textCharacterAppearance == null) { return null; }
+      if (foundCharacterAppearance == null)
+      {
+        // A miss leaves the field null, so an entity that is loaded later is still found.
+        foundCharacterAppearance = ifcDB.GetEntity(textCharacterAppearance.DbId) as IfcTextStyleForDefinedFont;
+      }
+      return foundCharacterAppearance;
     }
     public IfcId TextStyle { get { return textStyle; } }
     public IfcTextStyleTextModel GetTextStyle()
     {
-      if (textStyle != null) { return ifcDB.GetEntity(textStyle.DbId) as IfcTextStyleTextModel; }
-      else { return null; }
+      if (textStyle == null) { return null; }
+      if (foundTextStyle == null)
+      {
+        foundTextStyle = ifcDB.GetEntity(textStyle.DbId) as IfcTextStyleTextModel;
+      }
+      return foundTextStyle;
     }
+
+    // Entities already found by the Get methods; not STEP attributes
+    private IfcTextStyleForDefinedFont foundCharacterAppearance;
+    private IfcTextStyleTextModel foundTextStyle;
+
     public IfcTextFontSelect TextFontStyle { get { return textFontStyle; } }
     public IfcBoolean ModelOrDraughting { get { return modelOrDraughting; } }
 
@@ -67,6 +82,10 @@
       rs.reader.nesting++;
       base.ReadStep(rs); // read attributes of base entity
       rs.reader.nesting--;
+
+      // the ids are about to change, so forget the entities found for the old ones
+      foundCharacterAppearance = null;
+      foundTextStyle = null;
 
       RStepDelimiter delim = RStepDelimiter.Komma;
       // IfcId
